The wizard tests treat Run Test and Add Test as strangers. Nothing shows that the test a user has just tried is the one the monitor ends up watching, or that trying it leaves the monitor alone. Adding is also checked thinly once there is a second resource, and not at all across two monitors. Please cover the way the wizard is really used: run then add, a run that fails, several resources on one monitor, and separate monitors. Every existing check must stay, and the refused add should also prove that no resource is recorded.

The Add Test cases here begin with an add and never with a run. A user of the wizard most likely does the opposite: tries the test, sees the answer, then adds it. The promise that matters is that the monitor goes on asking what the user has just tried. If the two paths built their address differently, a check on either one alone could pass while the monitor watched something else.

The second-add case has a gap that is easy to miss. FromAdminConsole sets testDescription to "Ping " plus the resource, but moving on to the second resource assigns only theResource and the ping host. With "ktaapp01" first and "ktadb01" second, the description is still "Ping ktaapp01" when the second test is added. The case compares only the resource names and counts the web server check, so nobody notices that its own setup is half switched.

That case also says nothing about the diagram or the resources after the second add. It collects refresh calls in a list and never looks at it. The first-add case does check both, so the knowledge of what is expected is there; it is just not applied where repetition could break it, for instance by recording the monitor's own entry twice.

The refusal case has a smaller hole of the same sort. Its comment says that nothing is recorded or refreshed, yet it checks only the tests and the refresh list. A wizard that wrote the resource before noticing it was outside the admin console would pass. I want the comment to be backed by the resources as well.

I start with the setup. A ChooseResource helper sets theResource, the description and the ping host together, and FromAdminConsole calls it. The second-add case calls it too, so after switching to "ktadb01" the description is "Ping ktadb01", and the third recorded test can be checked in full. FromAdminConsole still returns a Globals holding the same values as before for its resource argument.

Next come the shared checks. AssertWebServerCheck holds the three comparisons that the first-add case makes on the first recorded test, with the same expected strings. AssertPingTest holds the resource, description and expected answer comparisons. The full ping address stays spelled out in the first-add case, because a literal there pins the format, which no comparison between two computed values can do.

I could copy those comparisons into each new case instead. That would be quicker to write, but with several cases looking at the same two kinds of record, a change of wording would have to be chased through all of them. Small helpers with the expected literals inside keep a failure readable and the cases short. I stop short of a data-driven theory, because the cases differ in their sequence of steps and not in their inputs.

The central new case opens the wizard from the admin console, sets testTimeout to 15, and starts the loopback server. It runs the test, confirms that the monitor still has no tests, no resources and no refresh, then adds. For "ktaapp01" the request should carry "?Host=ktaapp01&Timeout=15&Metric=&Debug=", and the recorded address should have exactly that request's path and query. The choice of 15 matters: the first-add case shows 60 as the value left by the defaults, so an add that ignored the setting would be caught.

To compare the two I take PathAndQuery from the recorded Url and set it against request.Path followed by request.Query. The query kept by the server includes its question mark, as the literal just above the comparison shows, so the pieces join without extra work. The names and numbers are plain characters, so Uri has nothing to rewrite. I read the request before the add, so the case does not depend on whether adding makes any request of its own.

I leave the debug flag at its default in that case. Whether a monitor ought to keep a debugging request is a question of intent that these lines do not settle, and I would rather not freeze a guess. For the same reason I keep to the ping test: how a form post would be recorded for a monitor still has to be checked before anyone writes an expectation for it.

A failed run deserves its own case. The present one starts from a bare Globals, where an add would probably be refused anyway, so it cannot show that failure leaves a monitor untouched. The new case runs from the admin console without a server and expects a false result with no tests, resources or refreshes. I keep the existing case as it stands, since it covers a run with nothing configured.

Two monitors are the other side of the rule that the web server check is recorded once per monitor. With a single monitor, a wizard that recorded the check once for ever would look right. The new case adds "ktaapp01" to one monitor and then to another, and expects each to hold its own check followed by its own ping test. Using the same resource name on both is deliberate, because that is where a lookup by name alone would mix them up.

For the second add the expectations become concrete. The resources should read as the monitor with an empty parent, then "ktaapp01" and "ktadb01" under the monitor, and the refresh list should hold the monitor's name twice. Under the present lines a missing second refresh or a misplaced "ktadb01" passes unseen. The order is an inference from the order already expected of the tests, and it is probably the order in which they are added.

None of this touches the wizard itself; it only states more of what it should do. The risk lies in the loopback server on port 80, which the central case needs as the existing run cases do. It holds the server in a using block, so the port is released even when an assertion fails. If one of the new cases does fail, that points to a question about the wizard's behaviour that is worth answering rather than an expectation to relax.

@@ -5,7 +5,8 @@
  * LoopbackServer on port 80 in place of the test pages, then check the request sent and that
  * TestResult keeps the answer. Add Test tests set Globals up as if the wizard had been opened from
  * the admin console, then check the tests and resources that MonitorOperations lists for a monitor
- * named with a fresh GUID.
+ * named with a fresh GUID. One test does both in the order a user does, Run Test and then Add Test,
+ * and checks that the monitor is given the very request that was run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Run Test against the test pages (fixed to http://localhost/JaldatoTests/, so the loopback
-    /// server listens on port 80) and Add Test into the monitor's configuration.
+    /// server listens on port 80), Add Test into the monitor's configuration, and the one after
+    /// the other.
     /// </summary>
     [Collection("Wizard")]
     public class RunAddTestTests
@@ -105,6 +107,19 @@
             Assert.NotEmpty(test.LastError);
         }
 
+        [Fact]
+        public void AFailedRunTestLeavesTheMonitorAsItWas()
+        {
+            // Opened from the admin console, where a test could be recorded, but again with no
+            // loopback server to answer.
+            List<string> refreshed = new List<string>();
+            string monitor = FromAdminConsole("ktaapp01", refreshed).theMonitor;
+
+            Assert.False(new Connectivity().Run());
+
+            AssertNothingRecorded(monitor, refreshed);
+        }
+
         /// <summary>
         /// A nonzero hwndAdminConsole stands for the admin console. The GUID in the monitor name
         /// gives each test an empty configuration. refreshDelegate collects the argument of every
@@ -114,11 +129,56 @@
         {
             Globals globals = Globals.Instance = new Globals
             {
-                hwndAdminConsole = new IntPtr(1), theMonitor = "KTA " + Guid.NewGuid(), theResource = resource,
-                refreshDelegate = refreshed.Add, testDescription = "Ping " + resource, expectedResponse = "Ping Test OK",
+                hwndAdminConsole = new IntPtr(1), theMonitor = "KTA " + Guid.NewGuid(),
+                refreshDelegate = refreshed.Add, expectedResponse = "Ping Test OK",
             };
+            ChooseResource(globals, resource);
+            return globals;
+        }
+
+        /// <summary>
+        /// Points the wizard at a resource: its name, the test's description and the ping host.
+        /// </summary>
+        private static void ChooseResource(Globals globals, string resource)
+        {
+            globals.theResource = resource;
+            globals.testDescription = "Ping " + resource;
             globals.Connectivity.PingSettings.Host = resource;
-            return globals;
+        }
+
+        /// <summary>
+        /// Checks the CheckServer test, which is recorded on the monitor itself.
+        /// </summary>
+        private static void AssertWebServerCheck(string monitor, MonitorTest test)
+        {
+            Assert.Equal(monitor, test.Resource);
+            Assert.Equal("http://localhost/JaldatoTests/CheckServer.aspx", test.Url);
+            Assert.Equal("OK", test.ExpectedResponse);
+        }
+
+        /// <summary>
+        /// Checks a ping test against what FromAdminConsole and ChooseResource set for the resource.
+        /// </summary>
+        private static void AssertPingTest(string resource, MonitorTest test)
+        {
+            Assert.Equal(resource, test.Resource);
+            Assert.Equal("Ping " + resource, test.Description);
+            Assert.Equal("Ping Test OK", test.ExpectedResponse);
+        }
+
+        private static void AssertNothingRecorded(string monitor, List<string> refreshed)
+        {
+            Assert.Empty(new MonitorOperations().ListTests(monitor));
+            Assert.Empty(ResourcesOf(monitor));
+            Assert.Empty(refreshed);
+        }
+
+        /// <summary>
+        /// The monitor's resources, each written as name&lt;-parent.
+        /// </summary>
+        private static IEnumerable<string> ResourcesOf(string monitor)
+        {
+            return new MonitorOperations().ListResources(monitor).Select(r => r.Name + "<-" + r.Parent);
         }
 
         [Fact]
@@ -135,18 +195,14 @@
             // The first Add for a monitor records two tests: the CheckServer test on the monitor
             // itself, then the ping test on the resource.
             Assert.Equal(2, tests.Count);
-            Assert.Equal(monitor, tests[0].Resource);
-            Assert.Equal("http://localhost/JaldatoTests/CheckServer.aspx", tests[0].Url);
-            Assert.Equal("OK", tests[0].ExpectedResponse);
-            Assert.Equal("ktaapp01", tests[1].Resource);
-            Assert.Equal("Ping ktaapp01", tests[1].Description);
+            AssertWebServerCheck(monitor, tests[0]);
+            AssertPingTest("ktaapp01", tests[1]);
             // This Globals keeps the defaults, so the URL carries Timeout=60 and an empty Debug.
             Assert.Equal("http://localhost/JaldatoTests/telnet/ping.aspx?Host=ktaapp01&Timeout=60&Metric=&Debug=", tests[1].Url);
-            Assert.Equal("Ping Test OK", tests[1].ExpectedResponse);
             List<MonitorResource> resources = operations.ListResources(monitor).ToList();
             // Each resource is written as name<-parent: the monitor has an empty parent, and the
             // ping resource hangs under the monitor.
-            Assert.Equal(new[] { monitor + "<-", "ktaapp01<-" + monitor }, resources.Select(r => r.Name + "<-" + r.Parent));
+            Assert.Equal(new[] { monitor + "<-", "ktaapp01<-" + monitor }, ResourcesOf(monitor));
             Assert.EndsWith("KC_Connectivity.png", resources[1].ImageFilename);
             // The diagram was refreshed once, with the monitor's name.
             Assert.Equal(new[] { monitor }, refreshed);
@@ -158,9 +214,8 @@
             List<string> refreshed = new List<string>();
             Globals globals = FromAdminConsole("ktaapp01", refreshed);
             Assert.True(new Connectivity().Add());
-            // A second resource on the same monitor, set both as the wizard's resource and as the
-            // ping host.
-            globals.theResource = globals.Connectivity.PingSettings.Host = "ktadb01";
+            // A second resource on the same monitor, with its own description and ping host.
+            ChooseResource(globals, "ktadb01");
 
             Connectivity test = new Connectivity();
             Assert.True(test.Add(), test.LastError);
@@ -169,6 +224,33 @@
             Assert.Equal(new[] { globals.theMonitor, "ktaapp01", "ktadb01" }, tests.Select(t => t.Resource));
             // The CheckServer test is recorded once per monitor, however many tests are added.
             Assert.Single(tests, t => t.Url.EndsWith("/CheckServer.aspx"));
+            AssertPingTest("ktaapp01", tests[1]);
+            AssertPingTest("ktadb01", tests[2]);
+            // Both resources hang under the one monitor, and each Add refreshed the diagram.
+            string monitor = globals.theMonitor;
+            Assert.Equal(new[] { monitor + "<-", "ktaapp01<-" + monitor, "ktadb01<-" + monitor }, ResourcesOf(monitor));
+            Assert.Equal(new[] { monitor, monitor }, refreshed);
+        }
+
+        [Fact]
+        public void EachMonitorGetsItsOwnWebServerCheckAndOnlyItsOwnTests()
+        {
+            List<string> refreshed = new List<string>();
+            string first = FromAdminConsole("ktaapp01", refreshed).theMonitor;
+            Assert.True(new Connectivity().Add());
+            // The wizard is opened again for another monitor, on a resource of the same name.
+            string second = FromAdminConsole("ktaapp01", refreshed).theMonitor;
+            Assert.True(new Connectivity().Add());
+
+            foreach (string monitor in new[] { first, second })
+            {
+                List<MonitorTest> tests = new MonitorOperations().ListTests(monitor).ToList();
+                Assert.Equal(2, tests.Count);
+                AssertWebServerCheck(monitor, tests[0]);
+                AssertPingTest("ktaapp01", tests[1]);
+                Assert.Equal(new[] { monitor + "<-", "ktaapp01<-" + monitor }, ResourcesOf(monitor));
+            }
+            Assert.Equal(new[] { first, second }, refreshed);
         }
 
         [Fact]
@@ -184,8 +266,37 @@
 
             // The error is the resource string itself, and nothing is recorded or refreshed.
             Assert.Equal(Jaldato.GaltarixKTA.Properties.Resources.strErrMustRunFromAdminConsole, test.LastError);
-            Assert.Empty(new MonitorOperations().ListTests(globals.theMonitor));
-            Assert.Empty(refreshed);
+            AssertNothingRecorded(globals.theMonitor, refreshed);
+        }
+
+        [Fact]
+        public void AddTestAfterRunTestRecordsTheRequestThatWasRun()
+        {
+            List<string> refreshed = new List<string>();
+            Globals globals = FromAdminConsole("ktaapp01", refreshed);
+            // Not the default timeout, so an Add that ignored the setting would show.
+            globals.testTimeout = 15;
+            using (LoopbackServer server = new LoopbackServer(80) { Answer = "Ping Test OK" })
+            {
+                Connectivity test = new Connectivity();
+
+                Assert.True(test.Run(), test.LastError);
+
+                LoopbackServer.Request request = Assert.Single(server.Requests);
+                Assert.Equal("?Host=ktaapp01&Timeout=15&Metric=&Debug=", request.Query);
+                // Running a test does not yet give it to the monitor.
+                AssertNothingRecorded(globals.theMonitor, refreshed);
+
+                Assert.True(test.Add(), test.LastError);
+
+                List<MonitorTest> tests = new MonitorOperations().ListTests(globals.theMonitor).ToList();
+                Assert.Equal(2, tests.Count);
+                AssertWebServerCheck(globals.theMonitor, tests[0]);
+                AssertPingTest("ktaapp01", tests[1]);
+                // The monitor will ask for exactly what the user has just tried.
+                Assert.Equal(request.Path + request.Query, new Uri(tests[1].Url).PathAndQuery);
+                Assert.Equal(new[] { globals.theMonitor }, refreshed);
+            }
         }
     }
 }
